The bestiary is meant to hold things back until the player has killed enough, but the tests mostly check what a kill reveals. Nothing checks that health is still unknown before the first kill, that killing one creature leaves another creature's sections closed, or that the journal's bestiary tab leaves a group out until one of its own creatures is killed. An entry, stat or group shown too early would pass unnoticed and spoil the page. Please cover what stays hidden at each step, for sections, groups and the tab, and keep every existing check.

The bestiary is a page about withholding. A section reads as the unknown text until the kills justify showing it, and a group stays off the list until one of its creatures is dead. The present kill-count test follows that story once, for one wolf and one group, and most of its assertions look at the moment something appears. The moments before that are covered unevenly, and that is the gap I want to close.

Health is the clearest case. The test asserts that health is not the unknown text after one kill, but it never reads health before that kill. If GetStatByIndex ignored the kill count altogether and always returned the real health, the present lines would still pass. The comment on the kill steps says health shows at half the kills to master, so the state before the first kill is half of the rule, and it goes unchecked.

Might has a similar hole at the start. The opening assertion formats only Name and Kills, and so expects the unknown text twice with a bar between. Might is first read after the first kill. I want the opening state to cover all three, so the expected string becomes the unknown text three times, separated by bars, with a separate check that health is unknown too.

The end of the sequence can be tighter as well. After the second kill the test reads might alone. With the new lines it also reads the three sections together, so for the wolf the expected string is its display name, then 2, then its real might value. That pins that the counter moves from 1 to 2, and that the name does not fall back to unknown once might opens. I repeat the health check there for the same reason.

The next gap is which creature a kill belongs to. The present test kills wolves and reads the wolf, so a manager that kept one global count would satisfy every section check in it. A separate test records one guard kill and then reads both entries. The guard's kills section must be 1 and its name must no longer be unknown, while the wolf must still give unknown three times and unknown health. Under a shared counter the wolf would show a name and a count of 1, and the test would fail.

I leave the guard's other sections alone in that test. How many kills it takes to master the guard is data I have not checked, so after one kill its might could be open or closed. The name and the count are safe to assert, because the comment on the kill steps says both show at the first kill. Asserting more would tie the test to a number that belongs to the game data.

The group part of the old test deserves to stand on its own. At present it only runs after two wolf kills have already happened, and nothing says whether that matters. It does matter: the group being hidden at that point shows that a wolf does not open the humans. I make this explicit by checking the group with no kills at all, then after a wolf kill, then after the guard kill. The final expectation, that the guard is the only child, stays as it is.

Splitting it out means the group test needs its own boot, its own entries and its own reference to the bestiary manager. It also lets a frame pass before it creates the UITreeListItem, since the old flow had run some frames by that point and I do not want to depend on the component working without one. The kill-count test keeps its name, because it still follows an entry and its stats through the kills.

The journal's bestiary tab is the place where a player would actually see a leak, and it is the least covered. The existing tab test records the guard's kill before it ever turns to the page, so it can show that the group is listed after a kill, but not that it was absent before. If the page listed every group regardless of kills, that test would still find the entry labelled Humans and go on happily.

So the new tab test turns to the bestiary three times: with no kills, after a wolf kill, and after a guard kill. The first two times the humans must not be among the entries. I compare by content as well as by label, because a hidden group that leaked in under the unknown text would slip past a check on the label alone. The third time it opens the group and expects Town Guard as the only label, now with a wolf in the records too, which is a stronger statement than the same check with only the guard killed.

Reading a list without clicking anything in it is awkward today, since Click both turns to the tab and picks an entry, and picking an entry that should be absent would simply throw from First. I could repeat the OnClick message and the frame wait in the new test, but that would spread the timing rule across several places. Giving the page turn its own helper and having Click use it keeps the sequence exactly as it was for existing callers: the message, one frame, then the lookup.

One detail needs care. Kills are recorded while the journal is open, and I do not know that clicking the tab already in front rebuilds its list; it probably depends on how the journal treats a click on the current screen. The test therefore turns to the cyclopedia and back after each kill. That is also what a player would do, and it avoids asserting a live refresh that nobody has promised.

I considered a parameterised test over kill counts instead of a sequence. The expected values differ in kind at each step, though, and one of the existing steps uses a real kill by the player's object rather than a call to RecordKill, which is worth keeping where it is. A sequence for the sections and small separate tests for ownership, groups and the tab read better, and a failure then names the rule that broke.

Two small helpers carry the repeated parts: one gives the unknown text, the other formats name, kills and might for an entry. The odd spelling of might with spaces and lower case stays in its existing assertion, because it checks something the plain format does not. The file's opening comment speaks of a single kill-count test and describes Click as doing the page turn itself, so it has to follow. What remains to confirm is that every boot starts with an empty kill record; the existing check that the humans are hidden at first already seems to rely on it.

@@ -2,10 +2,11 @@
  * Tests the journal's bestiary, cyclopedia and tutorial pages by opening the journal with
  * ShowBestiaryReference or ShowWindow and a tab click, then reading the labels, images and list
  * items it builds. Entry resolves game data from a short numeric suffix, and List, ActiveLabels
- * and Entries find UI parts by GameObject name or component type. Click turns to a tab, waits a
- * frame for its list to be built, then clicks one entry. The kill-count test drives
- * BestiaryManager directly and reads the reveal through string.Format, with a bestiary entry as
- * the format provider.
+ * and Entries find UI parts by GameObject name or component type. Open turns to a tab and waits a
+ * frame for its list to be built; Click does the same, then clicks one entry. The kill-count
+ * tests drive BestiaryManager directly and read the reveal through string.Format, with a bestiary
+ * entry as the format provider. They check what is still held back at each step as well as what
+ * is shown.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
 			return list.GetComponentsInChildren<UIJournalBestiaryAbility>().Select(a => a.Label.text).ToArray();
 		}
 
+		/// <summary>What a section of a bestiary entry reads as until enough kills reveal it.</summary>
+		static string Unknown()
+		{
+			return GuiStringTable.GetText((int)GuiStringTable.Index.BESTIARY_SECTION_UNKNOWN);
+		}
+
+		/// <summary>The entry's name, kills and might sections, separated by bars.</summary>
+		static string Sections(BestiaryEntryGameData entry)
+		{
+			// The entry is passed as both format provider and argument, so format names such as
+			// Name and Kills select a section.
+			return string.Format(entry, "{0:Name}|{0:Kills}|{0:Might}", entry);
+		}
+
 		[Fact]
 		public void BestiaryReferenceOpensTheJournalOnTheEntrysPages()
 		{
@@ -96,14 +111,12 @@
 		{
 			TestScene.Boot();
 			BestiaryManager bestiary = BestiaryManager.Instance;
-			BestiaryEntryGameData humans = Entry<BestiaryEntryGameData>("5001");
-			BestiaryEntryGameData guard = Entry<BestiaryEntryGameData>("5002");
 			BestiaryEntryGameData wolf = Entry<BestiaryEntryGameData>("14503");
-			string unknown = GuiStringTable.GetText((int)GuiStringTable.Index.BESTIARY_SECTION_UNKNOWN);
+			string unknown = Unknown();
 			string might = wolf.CharacterStats.GetPropertyByIndex(IndexableStat.Might).ToString();
-			// The entry is passed as both format provider and argument, so format names such as
-			// Name and Kills select a section, which reads as unknown before any kill.
-			Assert.Equal(unknown + "|" + unknown, string.Format(wolf, "{0:Name}|{0:Kills}", wolf));
+			// Before any kill every section reads as unknown, health and might included.
+			Assert.Equal(unknown + "|" + unknown + "|" + unknown, Sections(wolf));
+			Assert.Equal(unknown, wolf.GetStatByIndex(IndexableStat.Health));
 
 			// Name and kills show at the first kill (a wolf the player kills), health at half the kills to master, the rest at all of them.
 			GameObject creature = Host.Start.SpawnCharacter("Wolf", new Guid("00000000-0000-4000-8000-000000014501"), false);
@@ -116,9 +129,42 @@
 			bestiary.RecordKill(wolf);
 			// With a second kill recorded, might shows its real value.
 			Assert.Equal(might, string.Format(wolf, "{0:Might}", wolf));
-
+			// The count goes up too, and what the first kill revealed stays revealed.
+			Assert.Equal(wolf.CharacterStats.GetDisplayName(Gender.Neuter) + "|2|" + might, Sections(wolf));
+			Assert.NotEqual(unknown, wolf.GetStatByIndex(IndexableStat.Health));
+		}
+
+		[Fact]
+		public void BestiaryCountsAKillForTheKilledEntryOnly()
+		{
+			TestScene.Boot();
+			BestiaryEntryGameData guard = Entry<BestiaryEntryGameData>("5002");
+			BestiaryEntryGameData wolf = Entry<BestiaryEntryGameData>("14503");
+			string unknown = Unknown();
+			BestiaryManager.Instance.RecordKill(guard);
+			Assert.Equal("1", string.Format(guard, "{0:Kills}", guard));
+			Assert.NotEqual(unknown, string.Format(guard, "{0:Name}", guard));
+			// The wolf still reads as it does before any kill.
+			Assert.Equal(unknown + "|" + unknown + "|" + unknown, Sections(wolf));
+			Assert.Equal(unknown, wolf.GetStatByIndex(IndexableStat.Health));
+		}
+
+		[Fact]
+		public void BestiaryGroupShowsOnceOneOfItsOwnCreaturesIsKilled()
+		{
+			TestScene.Boot();
+			TestScene.Frames(1);
+			BestiaryManager bestiary = BestiaryManager.Instance;
+			BestiaryEntryGameData humans = Entry<BestiaryEntryGameData>("5001");
+			BestiaryEntryGameData guard = Entry<BestiaryEntryGameData>("5002");
 			// A group shows once one of its creatures is killed, with the killed ones under it.
 			UITreeListItem item = new GameObject("Humans").AddComponent<UITreeListItem>();
+			item.SetContent(humans);
+			item.Expand();
+			Assert.False(humans.IsVisible());
+			Assert.Empty(item.Children);
+			// The wolf is not one of the humans, so its kill leaves the group hidden and empty.
+			bestiary.RecordKill(Entry<BestiaryEntryGameData>("14503"));
 			item.SetContent(humans);
 			item.Expand();
 			Assert.False(humans.IsVisible());
@@ -142,11 +188,23 @@
 			return list.GetComponentsInChildren<UITreeListItem>().Where(item => item != list).ToArray();
 		}
 
+		/// <summary>The label texts of the entries in the journal's entry list, in list order.</summary>
+		static string[] EntryLabels()
+		{
+			return Entries().Select(e => e.Label.text).ToArray();
+		}
+
+		/// <summary>Turns to the tab's page and waits a frame for its list to be built.</summary>
+		static void Open(UIMultiSpriteImageButton tab)
+		{
+			tab.gameObject.SendMessage("OnClick");
+			TestScene.Frames(1);
+		}
+
 		/// <summary>Turns to the tab's page and, a frame later, clicks the entry (its content, or its label's text).</summary>
 		static UITreeListItem Click(UIMultiSpriteImageButton tab, object entry)
 		{
-			tab.gameObject.SendMessage("OnClick");
-			TestScene.Frames(1);
+			Open(tab);
 			// Matches an entry by its content reference or, when a string is given, by its label
 			// text.
 			UITreeListItem item = Entries().First(e => e.Content == entry || e.Label.text == entry as string);
@@ -191,6 +249,38 @@
 		}
 
 		[Fact]
+		public void BestiaryTabLeavesAGroupOutUntilOneOfItsCreaturesIsKilled()
+		{
+			TestScene.Boot();
+			TestScene.Frames(1);
+			UIJournalManager journal = UIJournalManager.Instance;
+			journal.ShowWindow();
+			UIMultiSpriteImageButton tab = journal.ScreenTabs[(int)UIJournalManager.JournalScreen.Bestiary];
+			UIMultiSpriteImageButton other = journal.ScreenTabs[(int)UIJournalManager.JournalScreen.Cyclopedia];
+			BestiaryEntryGameData humans = Entry<BestiaryEntryGameData>("5001");
+			Open(tab);
+			Assert.Equal(UIJournalManager.JournalScreen.Bestiary, journal.CurrentScreen);
+			// Looked for by content too, so the group cannot slip in under another label.
+			Assert.DoesNotContain("Humans", EntryLabels());
+			Assert.DoesNotContain(Entries(), e => e.Content == humans);
+
+			// A creature from outside the group does not bring it up. Turning to another page and
+			// back has the list built with the new kill.
+			BestiaryManager.Instance.RecordKill(Entry<BestiaryEntryGameData>("14503"));
+			Open(other);
+			Open(tab);
+			Assert.DoesNotContain("Humans", EntryLabels());
+			Assert.DoesNotContain(Entries(), e => e.Content == humans);
+
+			// The guard's kill does, and the killed wolf is not listed among the humans.
+			BestiaryManager.Instance.RecordKill(Entry<BestiaryEntryGameData>("5002"));
+			Open(other);
+			Click(tab, humans);
+			Assert.Same(humans, journal.CyclopediaCurrentBestiary);
+			Assert.Equal(new[] { "Town Guard" }, EntryLabels());
+		}
+
+		[Fact]
 		public void BestiaryAndTutorialTabsOpenTheirGroupsAndShowTheirEntries()
 		{
 			TestScene.Boot();
@@ -204,7 +294,7 @@
 			Click(journal.ScreenTabs[(int)UIJournalManager.JournalScreen.Bestiary], "Humans");
 			Assert.Same(Entry<BestiaryEntryGameData>("5001"), journal.CyclopediaCurrentBestiary);
 			// Opening the group lists only the creatures killed in it.
-			Assert.Equal(new[] { "Town Guard" }, Entries().Select(e => e.Label.text));
+			Assert.Equal(new[] { "Town Guard" }, EntryLabels());
 			Entries().First().gameObject.SendMessage("OnClick");
 			Assert.Same(guard, journal.CyclopediaCurrentBestiary);
 			Assert.Equal("Town guards keep the peace in the harbour towns.", journal.GetComponentInChildren<UIJournalSimpleBestiary>().Description.text);
